When the navigation tree is validated in offline mode, only a node that itself has an entry in the error or warning list is coloured. If the faulty node sits inside a collapsed branch, its parents look clean and the user sees no sign of a problem. Please make the parent and top-level nodes of a highlighted node stand out too, in a neutral light grey without a message. A node with its own error or warning must keep its present colour and message, and the mark must disappear once nothing beneath it is highlighted.

ValidateTreeItems walks NavigationTree over three levels, top, child and leaf, and calls ApplyErrorHighlight on each node. That method first resets the node to Brushes.Transparent. It then compares the node's Tag with each entry's velicina in ParamTree.ListChyb.Chyby and ParamTree.ListWarning.Chyby, and sets IndianRed or Khaki on a match. Every node is judged on its own, and the walk learns nothing from the call because ApplyErrorHighlight returns void.

That is a gap in a tree view. A collapsed TreeViewItem does not display its children, so a red leaf under a collapsed parent is invisible until somebody opens the branch. Take one leaf with an entry in ListChyb.Chyby, under a child and a top node that have no entries. Today the leaf ends IndianRed while the child and the top node both end Transparent. The tree looks clean although the validation has found an error.

The walk already has everything it needs, because it holds the ancestors in topItem and childItem while it visits the leaves. I therefore let ApplyErrorHighlight return a bool that says whether the node matched an entry in either list, and I carry that result upwards. A small helper, MarkBranch, takes a node, its own result and the result from beneath it. It paints the node LightGray only when the node has no entry itself and something beneath it is highlighted. It returns true if either input is true, so the child level can report to the top level in the same way.

I considered expanding the branches that contain a faulty node instead. That would make the leaf visible at once, but it would also reopen branches the user has deliberately closed, each time the validation runs. A colour leaves the layout of the tree alone. I also considered giving the ancestors IndianRed or Khaki, but those colours now mean that the node itself has an entry. Reusing them would send the user to the wrong node, so a neutral grey that says "look inside" is clearer.

MarkBranch passes null as the message, just as the reset call does. The entry's message belongs to the node it was raised for, and repeating it on a parent could suggest that the parent is at fault. A general text such as "problem below" would need a localised resource, which goes beyond this change. SetNodeHighlight probably has no trouble with null next to a visible brush, since it already accepts null with Transparent, but that is worth confirming.

A node's own entry has to win. Suppose a child has a warning and one of its leaves has an error. Under the present lines the child ends Khaki, the leaf IndianRed and the top node Transparent. Under the new lines the child stays Khaki with its warning's message, because MarkBranch leaves a node alone when its own result is true, and the leaf stays IndianRed. Only the top node changes, to LightGray. The existing order, in which a warning is applied after an error on the same node, is not touched.

Stale marks need no separate cleanup. Each pass still resets every visited node through ApplyErrorHighlight before MarkBranch decides, so once the leaf's entry is gone the child and the top node return to Transparent. The results must be accumulated without short-circuiting, because a skipped call would leave a sibling with its old colour. The |= operator on bool always evaluates its right-hand side, so every leaf and child is still visited. The pass still runs only offline with a non-empty tree, and nodes below the third level stay outside it.

Changing the return type from void to bool is compatible with any caller that uses ApplyErrorHighlight as a plain statement. If other code calls it for a single parent node, that call would clear the grey mark until the next validation, which should be checked. A test should pin down the two examples above, a tree without entries that stays Transparent throughout, and a second pass after the entry is removed. It should also cover two faulty leaves under one child, to prove that both are coloured.

@@ -5,7 +5,8 @@
  * items against referenceTemperatureBox, and they do anything only when host enables unit checking
  * for ParamTree. The equation methods scan ParamTree lists to set equationLabel and
  * selectedEquation. ValidateTreeItems walks the navigation tree in offline mode, and
- * ApplyErrorHighlight colours each node from the error and warning lists.
+ * ApplyErrorHighlight colours each node from the error and warning lists. MarkBranch gives a
+ * neutral colour to the otherwise clean ancestors of a highlighted node.
  */
 using System;
 using System.Collections.Generic;
@@ -297,26 +298,51 @@
             {
                 // Visits exactly three levels: top, child and leaf. Nodes below the third level
                 // are never highlighted. Each item is cast to TreeViewItem.
+                // The results are gathered with |=, which does not short-circuit, so every node
+                // is still reset and checked after the first match in its branch.
                 for (int i = 0; i < NavigationTree.Items.Count; i++)
                 {
                     TreeViewItem topItem = (TreeViewItem)NavigationTree.Items[i];
-                    ApplyErrorHighlight(topItem);
+                    bool topHighlighted = ApplyErrorHighlight(topItem);
+                    bool anyBelowTop = false;
                     for (int j = 0; j < topItem.Items.Count; j++)
                     {
                         TreeViewItem childItem = (TreeViewItem)topItem.Items[j];
-                        ApplyErrorHighlight(childItem);
+                        bool childHighlighted = ApplyErrorHighlight(childItem);
+                        bool anyBelowChild = false;
                         for (int k = 0; k < childItem.Items.Count; k++)
                         {
                             TreeViewItem leafItem = (TreeViewItem)childItem.Items[k];
-                            ApplyErrorHighlight(leafItem);
+                            anyBelowChild |= ApplyErrorHighlight(leafItem);
                         }
-                    }
-                }
-            }
-        }
-
-        internal void ApplyErrorHighlight(TreeViewItem item)
-        {
+                        anyBelowTop |= MarkBranch(childItem, childHighlighted, anyBelowChild);
+                    }
+                    MarkBranch(topItem, topHighlighted, anyBelowTop);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks a node that has no entry of its own but has a highlighted node beneath it, so the
+        /// problem can be found while the branch is collapsed. Returns true when the node or
+        /// anything beneath it is highlighted.
+        /// </summary>
+        private bool MarkBranch(TreeViewItem item, bool ownHighlight, bool highlightBelow)
+        {
+            // The node's own error or warning colour and message take precedence over the mark.
+            if (!ownHighlight && highlightBelow)
+            {
+                SetNodeHighlight(item, Brushes.LightGray, null);
+            }
+            return ownHighlight || highlightBelow;
+        }
+
+        /// <summary>
+        /// Returns true when the node has an entry in the error list or the warning list.
+        /// </summary>
+        internal bool ApplyErrorHighlight(TreeViewItem item)
+        {
+            bool highlighted = false;
             // Resets the node to transparent with no message first, so a node whose error was
             // resolved loses its old highlight.
             SetNodeHighlight(item, Brushes.Transparent, null);
@@ -326,6 +352,7 @@
                 if ((OBJEKTDATA)item.Tag == error.velicina)
                 {
                     SetNodeHighlight(item, Brushes.IndianRed, error.Message);
+                    highlighted = true;
                 }
             }
             // Warnings are applied after errors, so a node found in both lists ends Khaki with the
@@ -335,8 +362,10 @@
                 if ((OBJEKTDATA)item.Tag == warning.velicina)
                 {
                     SetNodeHighlight(item, Brushes.Khaki, warning.Message);
-                }
-            }
+                    highlighted = true;
+                }
+            }
+            return highlighted;
         }
     }
 }
